The main-window firmware tests each run with a single image in the app-data folder, so they cannot tell the right choice from the only choice. A worker that ignored the device's hardware revision, or the device type, would still pass. We want these tests to run against a folder that also holds older images and images for other devices, and to check that the right one is picked. We also need a case showing that the firmware label stays unmarked when the device already has the newest firmware for its revision. Offering the wrong image matters most here.

The helper WithLocalFirmwareOnly takes one name, writes that one image with its hash file, runs the body on a main window and deletes the two files again. Every test that goes through it therefore sees a folder to which the helper has added exactly one candidate. That is fine for a test about cancelling an upload, but weak for a test about which file is chosen.

The clearest example is FirmwareUpdateFetchesTheFileForTheDevicesHardwareRevision. Its name promises that the hardware revision decides, yet the folder gets only FF_46_030000 and the device is set to revision 46. If the worker dropped the revision and simply took the newest image it found, it would return FF_46_030000.galnozo_2 and the assertion would hold. The test pins down that a file is found, not that the revision matters.

The label test has the same gap. The device reports 2.6.0 and the only image is 3.0.0 for revision 46, so any comparison against any image gives the expected outcome. The advanced keypad test is similar: it writes AK_00_010200 alone, passes the worker's result on to the completion handler and checks for the "Enter Pin" dialog, but never checks which file led to that prompt. A keypad image of the wrong kind would probably produce the same dialog.

What I need first is a way to put several images into the folder for one test. I make the helper take an array of names in place of the single one, write a matching pair for each, and delete both files for each in the finally block. The window is still built before any image is written, and FTP_SERVER is still restored first in the finally block, so the order of events that a single-image test sees is unchanged.

I considered leaving the helper alone and letting each test write its extra images through WriteFirmware. That would spread the cleanup over the tests, and a forgotten delete would leave an image in a folder that other tests also search. With rival images on purpose in play, a leftover one is exactly what would make a later test fail for no apparent reason. Keeping the writing and the deleting in one place is safer.

I also considered keeping the single name and adding the rivals as trailing arguments. Because the body is a long lambda, those names would sit at the far end of the call, away from the image they compete with. An array at the front shows the whole folder at a glance. The cost is that the cancelled-upload test has to wrap its one name in an array. The helper is private, so no caller outside the class is touched.

Cleanup needs a thought for the case where writing fails halfway. The loop sits inside the try, so the finally block runs with some of the images possibly never created. File.Delete does not throw for a missing file, so looping over all names there is harmless, and whatever was written does get removed.

For the rivals I pick values that each catch a specific mistake. FF_46_021000 is the right revision at 2.10.0, so it loses to 3.0.0 only if the versions are compared. FF_44_040000 is version 4.0.0, higher than everything for revision 46, so it wins if the revision is ignored. Take a revision 46 device and a worker that wrongly searches all revisions: with the present folder it returns FF_46_030000.galnozo_2 and passes, while with the new folder it would return FF_44_040000.galnozo_2 and fail the same assertion.

In the update test I go one step further and run the worker a second time with the revision set to 44, expecting FF_44_040000.galnozo_2. Without that second pass, a worker with some fixed preference for 46 would slip through, and so would one that remembers its first answer. Running both against one folder shows that the device's revision alone moves the result. The connection status is again set just before the call and reset before the assertion, so a failure there does not leave the shared state connected.

For the advanced keypad I add an older image of the same kind, AK_00_010100, and a newer plain keypad image, KP_00_030000. The new assertion on the file name sits between the worker call and the completion handler, so a wrong choice is reported as a wrong file name and not as a surprising dialog. I use the same null-conditional cast as the update test, because a result of another type should fail the comparison and not throw. I expect the worker to hand back the same type for this device, since it is the same worker, but that is an inference to confirm when the tests run.

The label also lacks a negative case next to the red one. A handler that painted it red whenever any image existed would satisfy NewerLocalFirmwareTurnsTheFirmwareLabelRed. So I add a test where a revision 46 device runs 3.0.0, equal to the newest image for it, and then 3.1.0, newer than that image. In both passes the folder holds a 4.0.0 image for revision 44, so a check that forgets the revision turns the label red and is caught.

That test asserts only that the colour is not red. I do not compare with a particular default colour, since that belongs to the form's design and could change without any fault in the firmware check. I also do not assert what the check worker returns in this situation, because whether it hands on the equal image or nothing at all is its own business. The label is what the user sees, and the red test beside it keeps the new one from being the only evidence that the handler does anything.

The two device versions are built from literals and looped over inside one window, not passed in as theory data. The existing code only ever constructs VersionNumber from literals, so this way I rely on nothing about its parameter types. The version-known flag is set again on every pass, so that both passes start from the same state even if the check clears it.

Some comments have to follow. The helper's summary and its remarks speak of one firmware pair and of both files being deleted, which no longer fits several images. The label test's comment speaks of the FF_46 file as if there were one, so it now says which image is newest for the revision and why the other two are there. Nothing in the program itself changes. If one of the sharper cases fails, that points to a real fault in how the window chooses firmware, and the answer then is to look at the worker and not to thin out the folder.

@@ -57,10 +57,14 @@
             }
         }
 
-        /// <summary>Runs the body on a main window with the firmware pair in the app-data folder and no FTP server.</summary>
-        private static void WithLocalFirmwareOnly(string name, System.Action<MainForm> body)
-        {
-            // The firmware pair is written to and deleted from the same folder the program
+        /// <summary>
+        /// Runs the body on a main window with a firmware pair for each name in the app-data folder
+        /// and no FTP server. Giving images for other devices or older versions as well shows that
+        /// the program picks the right one and not merely the only one.
+        /// </summary>
+        private static void WithLocalFirmwareOnly(string[] names, System.Action<MainForm> body)
+        {
+            // The firmware pairs are written to and deleted from the same folder the program
             // searches.
             string folder = LocalAppFiles.GetDeraggerAppFilesLocation();
             // Saves the shared static FTP address so the finally block can restore it for the
@@ -69,20 +73,28 @@
             // Port 1 on loopback has no FTP server, so any remote lookup fails and only the local
             // files can be found.
             FirmwareFileVersionInfo.FTP_SERVER = "ftp://127.0.0.1:1/"; // no server: the local files only
-            // The window is built before the firmware is written; the finally block deletes both
-            // files and restores FTP_SERVER even when the body throws.
+            // The window is built before the firmware is written; the finally block deletes every
+            // pair and restores FTP_SERVER even when the body throws.
             using (MainForm form = new MainForm(new string[0]))
             {
                 try
                 {
-                    WriteFirmware(folder, name, true);
+                    foreach (string name in names)
+                    {
+                        WriteFirmware(folder, name, true);
+                    }
                     body(form);
                 }
                 finally
                 {
                     FirmwareFileVersionInfo.FTP_SERVER = ftp;
-                    File.Delete(Path.Combine(folder, name + ".galnozo_2"));
-                    File.Delete(Path.Combine(folder, name + ".md5_2"));
+                    // Some files may be missing if writing failed halfway; File.Delete does not
+                    // throw for those.
+                    foreach (string name in names)
+                    {
+                        File.Delete(Path.Combine(folder, name + ".galnozo_2"));
+                        File.Delete(Path.Combine(folder, name + ".md5_2"));
+                    }
                 }
             }
         }
@@ -322,7 +334,7 @@
             string link = "/dev/ttyUSB6", end = Path.Combine(Path.GetTempPath(), "deragger-tests-hk-end");
             System.Diagnostics.Process socat = System.Diagnostics.Process.Start("socat", "pty,raw,echo=0,link=" + link + " pty,raw,echo=0,link=" + end);
             for (int i = 0; i < 50 && !File.Exists(end); i++) System.Threading.Thread.Sleep(100);
-            WithLocalFirmwareOnly("KP_00_010600", form =>
+            WithLocalFirmwareOnly(new[] { "KP_00_010600" }, form =>
             {
                 try
                 {
@@ -350,11 +362,15 @@
         [Fact]
         public void AdvancedKeypadFirmwareFoundLocallyAsksForThePin()
         {
-            WithLocalFirmwareOnly("AK_00_010200", form =>
+            // An older image of the same kind and a newer one for the plain keypad compete with the
+            // image that should be found.
+            WithLocalFirmwareOnly(new[] { "AK_00_010200", "AK_00_010100", "KP_00_030000" }, form =>
             {
                 // The worker argument is the device type, as the menu item passes it.
                 DoWorkEventArgs work = new DoWorkEventArgs(DeviceType.AdvancedKeypad); // as the menu item starts the worker
                 Call(form, "UpdateFirmwareBGW_DoWork", new BackgroundWorker(), work);
+                // Checked before the dialog, so a wrong choice shows as a wrong file name.
+                Assert.Equal("AK_00_010200.galnozo_2", (work.Result as FirmwareFileVersionInfo)?.FileName);
                 // Feeds the DoWork result to the completion handler. Exactly one dialog, the PIN
                 // prompt, must appear; it is answered Cancel.
                 Assert.Equal(new[] { "Enter Pin" }, Answering(() => Call(form, "UpdateFirmwareBGW_RunWorkerCompleted", null,
@@ -390,10 +406,11 @@
         [Fact]
         public void NewerLocalFirmwareTurnsTheFirmwareLabelRed()
         {
-            WithLocalFirmwareOnly("FF_46_030000", form =>
-            {
-                // Revision 46 matches the FF_46 file. The device's 2.6.0 is older than the file's
-                // 3.0.0, which should mark the label.
+            WithLocalFirmwareOnly(new[] { "FF_46_030000", "FF_46_021000", "FF_44_040000" }, form =>
+            {
+                // The newest file for revision 46 is 3.0.0; 2.10.0 is older and 4.0.0 belongs to
+                // revision 44. The device's 2.6.0 is older than 3.0.0, which should mark the
+                // label.
                 SessionData.HardwareRevisionNumber = 46;
                 SessionData.FirmwareVersionInitialized = true;
                 SessionData.FirmwareVersion = new VersionNumber(2, 6, 0);
@@ -410,9 +427,34 @@
         }
 
         [Fact]
+        public void FirmwareNewestForItsRevisionLeavesTheFirmwareLabelUnmarked()
+        {
+            WithLocalFirmwareOnly(new[] { "FF_46_030000", "FF_46_021000", "FF_44_040000" }, form =>
+            {
+                SessionData.HardwareRevisionNumber = 46;
+                // The device runs the newest version there is for revision 46, then one newer than
+                // that. The 4.0.0 file is for revision 44 and must not count in either pass.
+                foreach (VersionNumber version in new[] { new VersionNumber(3, 0, 0), new VersionNumber(3, 1, 0) })
+                {
+                    // Marked as known again on each pass, so both start from the same state.
+                    SessionData.FirmwareVersionInitialized = true;
+                    SessionData.FirmwareVersion = version;
+                    DoWorkEventArgs work = new DoWorkEventArgs(null);
+                    Call(form, "CheckFirmwareVersionBGW_DoWork", new BackgroundWorker(), work);
+                    Call(form, "CheckFirmwareVersionBGW_RunWorkerCompleted", null, new RunWorkerCompletedEventArgs(work.Result, null, false));
+
+                    // Only red means "newer firmware"; the label's normal colour is the form's own.
+                    Assert.NotEqual(System.Drawing.Color.Red, Field<System.Windows.Forms.ToolStripStatusLabel>(form, "toolStripStatusFirmwareVersionLabel").BackColor);
+                }
+            });
+        }
+
+        [Fact]
         public void FirmwareUpdateFetchesTheFileForTheDevicesHardwareRevision()
         {
-            WithLocalFirmwareOnly("FF_46_030000", form =>
+            // An older file for revision 46 and a newer one for revision 44 compete with the file
+            // that a revision 46 device should get.
+            WithLocalFirmwareOnly(new[] { "FF_46_030000", "FF_46_021000", "FF_44_040000" }, form =>
             {
                 SessionData.HardwareRevisionNumber = 46;
                 // Marked connected only for the DoWork call, and reset before the assertion so a
@@ -424,6 +466,15 @@
                 // The worker must return the file for revision 46; the null-conditional makes a
                 // wrong result type fail the comparison instead of throwing.
                 Assert.Equal("FF_46_030000.galnozo_2", (work.Result as FirmwareFileVersionInfo)?.FileName);
+
+                // The same folder and window with a revision 44 device: only the revision differs,
+                // so it alone must move the result to the other file.
+                SessionData.HardwareRevisionNumber = 44;
+                SessionData.ConnectionStatus = EnumData.ConnectionStatus.ConnectedDefault;
+                work = new DoWorkEventArgs(DeviceType.Deragger);
+                Call(form, "UpdateFirmwareBGW_DoWork", new BackgroundWorker(), work);
+                SessionData.ConnectionStatus = EnumData.ConnectionStatus.NotConnected;
+                Assert.Equal("FF_44_040000.galnozo_2", (work.Result as FirmwareFileVersionInfo)?.FileName);
             });
         }
     }
